When a channel on the opto-stim device holds an LED description that is not in the LED_types.json catalog, the control has no way to show it. Reading the device leaves that channel's combo box on whatever it showed before, or empty on the first read. An empty row also keeps Write disabled. The only way to write anything is to overwrite that channel with a catalog entry. Such channels should instead appear as a selectable "device-defined" LED type built from the values the device stores, so they can be seen, previewed and written back unchanged.

Today ReadDevice walks every channel up to current_number_of_leds and compares the seven stored values against each catalog entry in opticalPropertieses. The values are wavelength, absolute maximum current, maximum high-current duration, duty cycle, permanent current, RGB colour and colour name. Only on a full match does it set cbLEDs[i].SelectedIndex to the catalog position n. The comment there states the consequence plainly: with no match the previous selection is left unchanged.

That has two visible effects. On the first read after FirstShown the combo for an unknown channel stays at -1. DrawGraphics then paints that channel white and sorts it as wavelength 0, and it computes allFilled as false, so btWrite stays disabled. On later reads the combo keeps showing a catalog entry that no longer describes the hardware. In both cases the user cannot keep the device's own description. Enabling Write requires picking a catalog entry for every visible row, and that overwrites the channel.

This happens whenever the device was configured with another catalog, or with a catalog that was edited later. It also happens when a colour name differs only in case, because the match compares ColorName with ==. If LED_types.json is missing, the catalog is empty and every channel is unknown.

The natural place for the fix is the point in ReadDevice where a channel has run through the whole catalog without matching. At that point I build a TOpticalProperties from the seven getters for that channel and append it to opticalPropertieses. I add its text to every LED combo box and select it. The rest of the control already keys everything off the invariant that combo index equals catalog index. DrawGraphics reads ColorRgb and WaveLength_nm through SelectedIndex, and btWrite_Click copies opticalPropertieses[SelectedIndex]. So an appended entry flows through the preview, the sort and the write with no further changes, as long as the item is added to all NUMBER_OF_LEDS combo boxes, hidden rows included. Adding it only to the visible row would break that invariant for the other rows.

I considered two other approaches. One is to show the device values in a separate read-only way. The other is to clear the selection to -1 when nothing matches. Clearing would at least stop the stale display, but Write would still be blocked, and the stored description would still be unrecoverable. Appending to the catalog reuses the selection model the file is built around. It is also the only option that lets "Write" reproduce the device's current state for a channel the user does not want to touch.

The entry needs to be distinguishable in the combo box. The current item text is PartNr + " " + Name + " " + ColorName, which for a device-derived entry would be two empty fields and a colour. I move that formatting into a DisplayText method on TOpticalProperties and add an IsDeviceDefined flag. Device-defined entries read "Device-defined <wavelength>nm <colour name>", and JSON entries keep exactly their current text. The initial fill in FirstShown and the new append path both go through one small AddComboItems helper, which loops over all three combo boxes. That keeps the same-order rule in a single place. The helper is only called after FirstShown has filled cbLEDs. ReadDevice already writes to cbLEDs, so it adds no new assumption.

For the entry itself I add a static ReadFromDevice next to FromJson. It takes the CMultiwellOptoStimFunctionNet and the channel and copies the seven values as returned. These values are already in device units, so unlike FromJson there is no milliamp-to-microamp conversion. The label code assigns each numeric getter to a uint, so the assignments to the uint fields are type-correct. GetColorStr is compared with a string field, so assigning it to ColorName works. PartNr and Name stay empty.

Duplicates need care. The new entry is built from the same getters the match condition uses, so it matches those stored values exactly. A later channel in the same ReadDevice pass with identical values therefore matches the appended entry in its own foreach, because the list is only extended after each channel's foreach completes. The list is never modified while it is being enumerated. Repeated reads through SelectedEvent, btRefresh_Click or the ReadDevice in btWrite_Click's finally block also match the existing entry instead of appending again. Entries stay in the list for the lifetime of the control even after the device is overwritten. That costs only an extra line in the combo boxes.

Here is an example. Suppose the catalog holds one entry, 470 nm with ColorName "Blue", and channel 0 stores 470 nm and all the same currents but ColorName "blue". Today the color comparison fails, cbLEDs[0] stays at -1 on first read, the preview dot is white and Write is disabled. With the new code the catalog grows to two entries. Every combo box gets "Device-defined 470nm blue" at index 1, cbLEDs[0].SelectedIndex becomes 1, and the preview uses the stored RGB. Write becomes enabled and writes back "blue" unchanged.

A second case is a channel previously written from an unselected row, with wavelength 0, colour 0 and "void". No catalog entry is likely to have those values, so it now shows as "Device-defined 0nm void" rather than an empty row. It still sorts last, as it does today.

The comments that described the old behaviour have to change. These are the file header sentence about reading, the note on the catalog list that says it is in file order, and the ReadDevice comment saying the previous selection is left unchanged. The comment in btWrite_Click about shortening colour names on catalog objects stays true for appended entries too.

A test should pin down three things. First, a device channel whose values match no catalog entry gets a new last combo item with the device-defined text, and that item is selected. Second, a second ReadDevice does not grow the item count. Third, writing with that selection sends back the same seven values that were read.

@@ -3,8 +3,9 @@
  * opto-stimulation device, previews the channel layout, and can play a short test pulse train.
  * When the control is first shown it learns the channel count from the device and loads a catalog
  * of LED types from a JSON file; every LED combo box lists that catalog in the same order. Reading
- * the device maps each channel's stored values back to a catalog entry, while writing sends the
- * chosen entries sorted by wavelength. All device access goes through DeviceConnector.Send with a
+ * the device maps each channel's stored values back to a catalog entry; values that match no entry
+ * are appended to the catalog as a device-defined entry so they can be kept when writing. Writing
+ * sends the chosen entries sorted by wavelength. All device access goes through DeviceConnector.Send with a
  * delegate that receives the device object.
  */
 #pragma warning disable 1591
@@ -50,6 +51,21 @@
             public uint PermanentCurrent_uA = 30000000;
             public uint ColorRgb = 0;
             public string ColorName = "void";
+            /// <summary>
+            /// True for entries built from a channel's stored values because no catalog entry
+            /// matched them; such entries are listed after the JSON entries.
+            /// </summary>
+            public bool IsDeviceDefined = false;
+
+            /// <summary>
+            /// Text shown for this entry in every LED combo box.
+            /// </summary>
+            public string DisplayText()
+            {
+                if (IsDeviceDefined)
+                    return "Device-defined " + WaveLength_nm.ToString() + "nm " + ColorName;
+                return PartNr + " " + Name + " " + ColorName;
+            }
 
             /// <summary>
             /// Copies one JSON catalog entry; the file gives currents in milliamps, so they are
@@ -69,10 +85,28 @@
                 res.ColorName = opticalProperty.ColorName;
                 return res;
             }
-        }
-        /// <summary>
-        /// Catalog of LED types in file order; a combo box's SelectedIndex is used directly as an
-        /// index into this list.
+
+            /// <summary>
+            /// Builds a device-defined entry from the seven values stored for one channel; they are
+            /// already in device units, so writing the entry back reproduces the stored values.
+            /// </summary>
+            public static TOpticalProperties ReadFromDevice(CMultiwellOptoStimFunctionNet functions, ushort channel)
+            {
+                var res = new TOpticalProperties();
+                res.IsDeviceDefined = true;
+                res.WaveLength_nm = functions.GetWaveLengthInNanometer(channel);
+                res.AbsoluteMaxCurrent_uA = functions.GetAbsMaxCurrentInMicroAmp(channel);
+                res.MaxDurationHighCurrent_us = functions.GetMaxDurationHighCurrentInMicroSec(channel);
+                res.MaxDutyCycleHighCurrent_percent = functions.GetMaxDutyCycleHighCurrent(channel);
+                res.PermanentCurrent_uA = functions.GetPermanentCurrentInMicroAmp(channel);
+                res.ColorRgb = functions.GetColorRgb(channel);
+                res.ColorName = functions.GetColorStr(channel);
+                return res;
+            }
+        }
+        /// <summary>
+        /// Catalog of LED types in file order, followed by any device-defined entries appended by
+        /// ReadDevice; a combo box's SelectedIndex is used directly as an index into this list.
         /// </summary>
         readonly List<TOpticalProperties> opticalPropertieses = new List<TOpticalProperties>();
         /// <summary>
@@ -142,10 +176,7 @@
             // equal to catalog index for all three rows.
             foreach (var prop in opticalPropertieses)
             {
-                for (int i = 0; i < NUMBER_OF_LEDS; i++)
-                {
-                    cbLEDs[i].Items.Add(prop.PartNr + " " + prop.Name + " " + prop.ColorName);
-                }
+                AddComboItems(prop);
             }
             for (int i = 0; i < current_number_of_leds; i++)
             {
@@ -184,9 +215,10 @@
                     for (int i = 0; i < current_number_of_leds; i++)
                     {
                         // n tracks the catalog position so it can be used as the combo index; when
-                        // several entries match, the last one wins, and with no match the previous
-                        // selection is left unchanged.
+                        // several entries match, the last one wins, and with no match a
+                        // device-defined entry is appended below and selected.
                         int n = 0;
+                        bool matched = false;
                         foreach (var prop in opticalPropertieses)
                         {
                             // All seven stored fields, including the colour name text, must equal
@@ -202,8 +234,20 @@
                                 // Setting SelectedIndex raises cbLEDs_SelectedIndexChanged, which
                                 // redraws the preview.
                                 cbLEDs[i].SelectedIndex = n;
+                                matched = true;
                             }
                             n++;
+                        }
+                        // No catalog entry describes this channel: keep its stored values as a
+                        // device-defined entry at the end of the catalog and select it, so the row
+                        // is filled and writing reproduces what the device holds. Later channels or
+                        // reads with the same values match this entry instead of adding another.
+                        if (!matched)
+                        {
+                            var deviceProp = TOpticalProperties.ReadFromDevice(multiwellOptoStimFunctions, (ushort)i);
+                            opticalPropertieses.Add(deviceProp);
+                            AddComboItems(deviceProp);
+                            cbLEDs[i].SelectedIndex = opticalPropertieses.Count - 1;
                         }
                     }
                 });
@@ -216,6 +260,18 @@
             else
             {
                 cbLEDSelection_SelectedIndexChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds one catalog entry to every LED combo box, hidden rows included, so combo index
+        /// stays equal to catalog index for all three rows.
+        /// </summary>
+        private void AddComboItems(TOpticalProperties prop)
+        {
+            for (int i = 0; i < NUMBER_OF_LEDS; i++)
+            {
+                cbLEDs[i].Items.Add(prop.DisplayText());
             }
         }
 
